Closing the pachinko board while tokens are still falling leaves those tokens behind. The board goes away, but every token launched from it stays in the scene, keeps falling, and still reports to the board that launched it when it finally leaves bounds. That report tries to hand the token to a detector that no longer exists.

When the board is cleaned up, every token it launched that is still around should go with it, and none should report back afterwards. Normal play must stay as it is, including how escaped tokens are credited.

Cleanup today does exactly one thing: it destroys the machine's own game object. That is enough for anything hanging under the board, but a token is not one of those things. Spawn gets a token from MakeToken, subscribes OnTokenOutOfBounds to its OutOfBoundsEvent, places it through its world position, and then keeps no record of it. Once Spawn returns, the machine has no way to find that token again.

The subscription makes this worse than a stray sprite. A C# delegate keeps the machine's managed object reachable after Unity has destroyed the native side, so a token that outlives the board still calls into it. The handler ends by calling AbsorbToken on the closest detector and reading that detector's transform.position. The detectors are part of the board and presumably go down with it, so the access probably throws a MissingReferenceException, some time after the board was closed and far from the cause.

Take a concrete case. Three tokens are launched, one lands in a detector and is destroyed, and then Cleanup runs with two in the air. At present the board disappears, two tokens remain in the scene, and both still have the handler attached, so each can make one late call when it leaves bounds. With the new behaviour the record holds those two and perhaps the dead entry, the dead one is skipped, the two live ones are unsubscribed and destroyed, and no late call can happen.

The simplest alternative is to parent each token to the board, so that destroying the board takes the tokens along. I don't want that. The board is a moving object: SetupCamera places it below the view, and the manager slides it from there. A child rigidbody would be dragged along by any such movement, and its transform would be tied to the board's. Launching and falling should depend only on the position and velocity passed to Spawn, so tokens stay outside the hierarchy and the machine remembers them instead.

Another option is to leave the tokens alone and make the handler return early when the detectors are gone. That would silence the exception but leave the tokens falling through a scene whose board is closed, and it treats the symptom in the wrong place. The machine creates the tokens and subscribes to them, so the machine should also undo both.

The record is a plain list, _tokens, filled by Spawn through TrackToken. Tokens normally end their life elsewhere, most likely inside the detector that absorbs them, and the machine gets no notice of that. Unity's overloaded equality makes a destroyed component compare equal to null, so TrackToken drops such entries before adding the new one. The list then stays about as long as the number of tokens really in play, rather than growing with every launch, and the scan is trivial at that size.

I deliberately do not take a token off the list when it leaves bounds. At that moment it is handed to AbsorbToken, which may well keep it alive for a short animation, and if the board closes during that time the token should still go. Keeping it recorded until it is actually destroyed covers both the falling and the absorbing case with one rule. The crediting itself is untouched: the handler still passes the same collider and the same position to the same detector.

In ReleaseTokens the order matters a little. Destroy takes effect at the end of the frame, so a token can still run an update after Cleanup has been called. Unsubscribing before destroying it closes that gap. Removing the handler with a freshly built delegate works, because delegates compare by target and method, which is how Spawn attaches it. The list is cleared afterwards, so a second Cleanup call in the same frame finds nothing left to release.

I keep this in Cleanup and do not move it to OnDestroy. Cleanup is the call the manager uses to close the board. The tests gather PachinkoMachine and PachinkoToken objects together, probably to sweep them up, and having tokens vanish as a side effect of destroying the machine directly could interfere with that. The one visible difference for a caller is that tokens still in flight at Cleanup are gone by the next frame. It still has to be checked that whatever animates an absorbed token tolerates its target being destroyed early.

A test should launch a few tokens, call Cleanup, let a frame pass and find no PachinkoToken left. A second should destroy one token by hand before Cleanup and see that nothing throws and the others still go. A third should launch a token after an earlier one has been destroyed, then close the board, to pin the pruning. Cleanup on a board that never launched anything should simply destroy the board, as it does now.

@@ -4,7 +4,8 @@
  * with a half-spacing shift. Five detectors sit along the bottom. The board is created out of the
  * world, and SetupCamera places it below the camera; sizes come from the camera's orthographic
  * size and aspect. Spawn launches tokens, and a token leaving bounds is credited to the detector
- * nearest in x.
+ * nearest in x. Tokens are not children of the board, so the machine keeps a record of the ones it
+ * launched, and Cleanup removes those still around together with the board.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
     private float _rodScaleRef;
     private float _bumperScaleRef;
     private float _tokenScaleRef;
+    /// <summary>
+    /// Tokens launched by Spawn that may still be around, falling or being absorbed. They are not
+    /// parented to the board, so destroying the board does not destroy them. Entries destroyed
+    /// elsewhere compare equal to null.
+    /// </summary>
+    private readonly List<PachinkoToken> _tokens = new List<PachinkoToken>();
 
     public static PachinkoMachine Create(Camera camera)
     {
@@ -74,8 +81,12 @@
         transform.position = new Vector3(0.0f, - Camera.orthographicSize * 3.0f, 0.0f);
     }
 
+    /// <summary>
+    /// Destroys the board and every token it launched that is still around.
+    /// </summary>
     public void Cleanup()
     {
+        ReleaseTokens();
         Destroy(gameObject);
     }
 
@@ -239,8 +250,10 @@
     public void Spawn(Vector3 position, Vector2 velocity)
     {
         PachinkoToken token = MakeToken();
-        // The machine subscribes to each token so one that escapes is still counted.
+        // The machine subscribes to each token so one that escapes is still counted, and records
+        // it so that Cleanup can undo both the subscription and the token.
         token.OutOfBoundsEvent += new System.Action<PachinkoToken>(OnTokenOutOfBounds);
+        TrackToken(token);
 
         position.z = 0.0f;
         token.transform.position = position;
@@ -275,4 +288,35 @@
         // The token is absorbed at the detector's own position.
         closest.AbsorbToken(token.collider2D, closest.transform.position);
     }
+
+    /// <summary>
+    /// Records a launched token. Tokens destroyed since the last launch are dropped first, so the
+    /// list does not grow with every launch.
+    /// </summary>
+    private void TrackToken(PachinkoToken token)
+    {
+        _tokens.RemoveAll(t => t == null);
+        _tokens.Add(token);
+    }
+
+    /// <summary>
+    /// Unsubscribes from and destroys every recorded token that still exists.
+    /// </summary>
+    private void ReleaseTokens()
+    {
+        foreach (PachinkoToken token in _tokens)
+        {
+            // Destroyed elsewhere since the last launch.
+            if (token == null)
+            {
+                continue;
+            }
+
+            // Destroy only takes effect at the end of the frame, so the token must not be able to
+            // report to this machine in the meantime.
+            token.OutOfBoundsEvent -= new System.Action<PachinkoToken>(OnTokenOutOfBounds);
+            Destroy(token.gameObject);
+        }
+        _tokens.Clear();
+    }
 }
